A clock-in row carries a filter date with its year, month and day, minutes and hours for both the raw and the _ofi times, and hours texts in [-]h:mm. All of these depend on the entry and exit times, yet the row offers no way to bring them up to date. Once a time is corrected, they can contradict it and each other. Callers should be able to refresh them on demand by the rules the comments already state. Effective minutes and hours, day and month names and the week number must be left alone, and plain assignment must behave as today.

The row is a plain set of auto-properties. The comment on FechaFiltro spells out a four-step rule for choosing the date, but the rule lives only in prose. The comment on Año, Mes and Dia says they are expected to follow the same source, and the one on Minutos and Horas admits that nothing keeps the two consistent. The class therefore describes relations between its own fields and leaves every caller to honour them by hand.

Take a row with Fecha_hora_entrada at 08:00 on 4 March 2024 and Fecha_hora_salida at 09:00, filled with Minutos 60, Horas 1 and Horas_txt "1:00". If the exit is corrected to 09:30, the row today still says 60, 1 and "1:00", because the assignment stores one value and touches nothing else. After the refresh the same row gives 90, 1.5 and "1:30", FechaFiltro is the 08:00 entry time, and the parts are 2024, 3 and 4.

The obvious alternative is to turn the derived properties into computed getters. I rule that out because all of them have public setters, and whatever loads these rows probably assigns them directly. Dropping the setters would break such code, and ignoring the assigned value would silently change what it reads back. Recalculating inside the setters of the four times is no better: the result would then depend on the order in which a loader assigns the properties.

So I add one public method, RecalcularDerivados, that a caller runs after changing the times. Nothing calls it implicitly, which means a row that is only loaded and read keeps exactly the values it was given. A method also adds no new property to the row, which matters if something maps its properties to columns or serialises them.

The filter date becomes a chain of null coalescing in the documented order: raw entry, _ofi entry, raw exit, _ofi exit. With only an _ofi entry at 22:00 on 31 January and a raw exit at 06:00 on 1 February, the _ofi entry wins, so the month is 1 and the day is 31. I keep the time of day in FechaFiltro, since the rule says the field itself is used and mentions no truncation. The comment says the last fallback should never be null, but the types allow it, and in that case the date and its three parts all end up null together.

For the durations, Minutos comes from the raw pair and Minutos_ofi from the _ofi pair, without mixing the two. If either end of a pair is missing there is no span, so both minutes and hours become null. That overwrites an earlier figure on purpose: a row whose exit has been cleared should not go on claiming a duration. An exit earlier than its entry gives a negative span, which I preserve, because the text format already makes room for a minus sign.

Minutes are the elapsed time with the leftover seconds dropped. From 08:00:50 to 08:01:10 that yields 0, whereas counting crossed minute boundaries would yield 1. The present lines do not settle which convention the stored figures follow, so this still has to be checked against whatever fills Minutos today. Elapsed whole minutes is the reading that never credits time that was not worked.

Hours are the minutes divided by 60 as a decimal, with no rounding. Fifty minutes becomes 0.8333 and so on rather than 0.83. Rounding to two decimals would look tidier in a grid, but the small errors would add up when many rows are summed. Deriving hours from the minutes, and not from the times a second time, is also what guarantees that the two values of a pair agree.

The text needs care with rounding and sign. I convert the hours to whole minutes first, rounding halves away from zero, and only then split into hours and minutes. That way 1.999 hours gives 120 minutes and "2:00", where rounding the fraction separately could give "1:60". It also brings the unrounded fifty minutes back to "0:50". The sign is decided on the rounded total, so -0.25 gives "-0:15" even though its hour part is zero, and -0.001 gives "0:00" with no stray minus. Missing hours give a null text, not an invented "0:00".

Effective minutes and hours are a different matter. Nothing around them says how they are obtained from the span; breaks or a calculation profile probably play a part. I do not guess: the method leaves those four values as they are, and a comment above them says so. Horas_efectivas_txt is still refreshed, since it depends only on the current Horas_efectivas. DiaNombre, MesNombre and SemanaNumero are also left alone, as their language and week numbering are not stated, and the comment on the date parts now tells callers that.

Several comments have to move with the behaviour. The statement that nothing keeps minutes and hours consistent would become false, so it now distinguishes plain setters from the refresh. The two text fields are described as calculated by the web, which stops being the whole story, so both mention the method as a second source. The class summary and the filter rule point to it as well, so someone reading the properties finds it.

A test should pin each step of the fallback order by clearing the sources one at a time, including the case where all four are null. It should check the 90-minute span, a missing exit, an exit fifteen minutes before its entry, and differing raw and _ofi pairs. For the texts, 1.999 and -0.001 effective hours cover the carry and the sign. Finally, it should confirm that the effective values and the day and month names survive the call, and that assigning a time without calling the method changes nothing else.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Row for one clock-in and clock-out record with its derived date parts and durations.
+    /// The derived values are plain properties; RecalcularDerivados refreshes them on demand.
     /// </summary>
     public class V_FichajesDto
     {
@@ -14,12 +15,14 @@
         /// - Si el campo Fecha_hora_entrada es nulo, se utilizará el campo Fecha_hora_entrada_ofi.
         /// - Si este estuviera nulo, se utilizará el campo Fecha_hora_salida.
         /// - Y en último extremo, se utilizará el campo Fecha_hora_salida_ofi, que por definición nunca debe estar nulo.
+        /// RecalcularDerivados aplica esta regla.
         /// </summary>
         public DateTime? FechaFiltro { get; set; }
         public string Fk_operario { get; set; }
         /// <summary>
         /// Año, Mes and Dia are nullable and are expected to follow the same source chosen for
-        /// FechaFiltro.
+        /// FechaFiltro; RecalcularDerivados sets them that way. It does not touch DiaNombre,
+        /// MesNombre or SemanaNumero.
         /// </summary>
         public int? Año { get; set; }
         public int? Mes { get; set; }
@@ -56,13 +59,18 @@
         public DateTime? Fecha_salida { get; set; }
         public string Hora_salida { get; set; }
         /// <summary>
-        /// Minutos and Horas are independent nullable values for the same span, e.g. 90 minutes and
-        /// 1.5 hours; nothing here keeps them consistent.
+        /// Minutos and Horas are separate nullable values for the same span, e.g. 90 minutes and
+        /// 1.5 hours. Their setters do not keep them consistent; RecalcularDerivados does, both
+        /// for this pair and for the _ofi pair.
         /// </summary>
         public int? Minutos { get; set; }
         public decimal? Horas { get; set; }
         public int? Minutos_ofi { get; set; }
         public decimal? Horas_ofi { get; set; }
+        /// <summary>
+        /// The effective values, raw and _ofi, are not derived from the entry and exit times
+        /// alone, so RecalcularDerivados leaves them as they are.
+        /// </summary>
         public int? Minutos_efectivos { get; set; }
         public decimal? Horas_efectivas { get; set; }
         public int? Minutos_ofi_efectivos { get; set; }
@@ -95,12 +103,63 @@
         public string Maquina_e { get; set; }
         public string Maquina_s { get; set; }
         /// <summary>
-        /// Campo calculado por web donde se indica el campo Horas en el formato [-]h:mm
+        /// Campo calculado por web o por RecalcularDerivados donde se indica el campo Horas en el formato [-]h:mm
         /// </summary>
         public string Horas_txt { get; set; }
         /// <summary>
-        /// Campo calculado por web donde se indica el campo Horas_efectivas en el formato [-]h:mm
+        /// Campo calculado por web o por RecalcularDerivados donde se indica el campo Horas_efectivas en el formato [-]h:mm
         /// </summary>
         public string Horas_efectivas_txt { get; set; }
+
+        /// <summary>
+        /// Recalcula la fecha de filtro con sus partes, las duraciones y los textos de horas.
+        /// Debe llamarse después de cambiar las fechas de entrada o salida, o Horas_efectivas;
+        /// las propiedades no lo invocan por sí solas.
+        /// </summary>
+        public void RecalcularDerivados()
+        {
+            FechaFiltro = Fecha_hora_entrada
+                ?? Fecha_hora_entrada_ofi
+                ?? Fecha_hora_salida
+                ?? Fecha_hora_salida_ofi;
+            Año = FechaFiltro?.Year;
+            Mes = FechaFiltro?.Month;
+            Dia = FechaFiltro?.Day;
+
+            Minutos = MinutosEntre(Fecha_hora_entrada, Fecha_hora_salida);
+            Horas = Minutos / 60m;
+            Minutos_ofi = MinutosEntre(Fecha_hora_entrada_ofi, Fecha_hora_salida_ofi);
+            Horas_ofi = Minutos_ofi / 60m;
+
+            Horas_txt = FormatearHoras(Horas);
+            Horas_efectivas_txt = FormatearHoras(Horas_efectivas);
+        }
+
+        /// <summary>
+        /// Minutos completos entre dos fechas, o nulo si falta alguna de ellas.
+        /// </summary>
+        private static int? MinutosEntre(DateTime? inicio, DateTime? fin)
+        {
+            if (!inicio.HasValue || !fin.HasValue)
+            {
+                return null;
+            }
+
+            return (int)(fin.Value - inicio.Value).TotalMinutes;
+        }
+
+        private static string FormatearHoras(decimal? horas)
+        {
+            if (!horas.HasValue)
+            {
+                return null;
+            }
+
+            // Se redondea a minutos antes de separar, para no obtener nunca textos como 1:60.
+            long total = (long)Math.Round(horas.Value * 60m, MidpointRounding.AwayFromZero);
+            string signo = total < 0 ? "-" : "";
+            total = Math.Abs(total);
+            return string.Format("{0}{1}:{2:00}", signo, total / 60, total % 60);
+        }
     }
 }
